ReadOnlyArray<T> can only expose an entire array. Code that wants to hand out part of a larger buffer as a read-only list must first copy that part, which costs an allocation and loses the documented behaviour that later writes show through.

Let it also wrap a contiguous part, given a start position and a length, without copying. Count, indexing, searching, copying and enumeration must all respect that part, with positions counted from its start. A part that does not fit the array is rejected at construction, and so is a null array. Whole-array wrappers otherwise behave as before.

The class stores one thing, the array reference, and every read member answers from the whole of it. The three Count members return _arr.Length, the three indexers return _arr[index], and searching, copying and enumeration are all passed to _arr. No member has a notion of where the list begins or ends other than where the array begins and ends.

That makes the wrapper awkward for any buffer that is only partly relevant. To publish three elements out of five, a caller has to allocate a three-element array, copy into it and wrap the copy. The constructor's own comment says that the array is not copied, so that later writes show through. That property is gone as soon as a caller makes the copy itself.

The fix is to give the wrapper a range, so I store an offset and a count next to the array. The existing constructor becomes the case where the offset is 0 and the count is the array's length. All members then use the same two numbers, and there is no separate mode for a whole array that could drift away from the ranged one.

I considered holding an ArraySegment<T> and forwarding everything to it. It does not fit as a full replacement, because it does not implement the non-generic IList, and its indexer reports a bad index with ArgumentOutOfRangeException. The comment on the IList indexer promises IndexOutOfRangeException, and callers may depend on that. I therefore keep plain fields for indexing and searching, and use ArraySegment<T> only for enumeration. There it already supplies an enumerator bounded to a range, so I do not need to write one.

Indexing is where a range is easiest to get wrong. Today the array's own bounds check is enough, because the list and the array have the same limits. With an offset, _arr[_offset + index] could succeed for an index outside the range and return a neighbouring element. GetItem therefore compares the index with 0 and _count first, and throws IndexOutOfRangeException itself. All three indexers go through it, so they cannot disagree.

Take the array 10, 20, 30, 40, 50. Under the present lines the only possible wrapper has Count 5, index 0 gives 10, and IndexOf(30) gives 2. A wrapper over offset 1 and count 3 has Count 3, index 0 gives 20, and index 2 gives 40. Index 3 throws, even though 50 sits right there in the array. Index -1 throws too, instead of returning 10.

Searching needs two adjustments. The search must cover only the range, which the Array.IndexOf overloads taking a start index and a count do directly. The result must also be converted, because those overloads return a position in the array. In the example, 30 is found at array position 2, and the list has to answer 1. A search for 10 or 50 has to answer -1, although both values are in the array.

The conversion must not touch the not-found result. Subtracting the offset from -1 would give -2 in the example, and a caller that compares with -1 would take that for a hit. ToListIndex handles this once for both IndexOf members. The two Contains members only need the sign of the raw result, so they skip the conversion. The non-generic members keep the cast to Array, so a value of the wrong type is still simply not found.

Copying becomes Array.Copy with the offset and count, which suits both CopyTo members. One detail needs care in the non-generic one. Array.CopyTo rejects a multidimensional destination with ArgumentException, whereas Array.Copy reports mismatched ranks with RankException. I check the rank up front so that the exception type stays the same. A null destination skips that check and is still rejected by Array.Copy with ArgumentNullException. The generic member receives a T[], which always has one dimension, so it needs no such check.

For enumeration, the generic member wraps the range in an ArraySegment<T> and returns its enumerator, while the non-generic member forwards to the generic one. An iterator method would be shorter still, but its enumerator throws from Reset, whereas the array enumerators used today support Reset. The ArraySegment<T> enumerator supports it as well, and it also throws InvalidOperationException when Current is read before the first MoveNext.

The range is validated once, in the constructor, so that the members can rely on it. An offset equal to the array's length is allowed, because an empty range at the end is legitimate, and Array.IndexOf accepts that start index with a count of 0. The upper check compares count with arr.Length - offset instead of adding offset and count, since the sum could overflow for a very large count. An offset or count that does not fit throws ArgumentOutOfRangeException with the matching parameter name.

A null array is the one visible change for the existing constructor. At present null is stored silently, and every read then fails, the two non-generic searches with ArgumentNullException and the others with NullReferenceException. The count now has to be known at construction, so null is refused there with ArgumentNullException. Treating null as an empty list would hide the mistake, so I do not do that. Probably no caller builds a wrapper over null on purpose, since it could not read anything from it, but the call sites still have to be checked for that.

Several comments would become false and have to follow the code. The opening comment speaks of wrapping an array only, and its remark about explicit implementations should now refer to the list members, since private helpers exist. The IList indexer's comment credits the array with the bounds check. The comment above the generic Contains says that the call goes to the array's own interface implementations, which is no longer how it works.

A test should use the five-element example with offset 1 and count 3, and go through IList, IList<T> and IReadOnlyList<T>. It should pin Count, both edges of the indexer, IndexOf for 30, 10 and 50, the contents written by both CopyTo members, and the sequence 20, 30, 40 from both enumerators. It should also write to the array after construction and see the new value through the wrapper. Further cases are an empty range at offset 5, ranges that do not fit, a null array, and a whole-array wrapper that still gives Count 5 and IndexOf(30) equal to 2.

@@ -1,7 +1,8 @@
 /*
- * Wraps an array as a fixed-size, read-only list that meets both the generic and non-generic list
- * interfaces. Reads forward to the array, and every mutating member throws NotSupportedException.
- * All members are explicit interface implementations, so they can be reached only through an
+ * Wraps an array, or a contiguous range of one, as a fixed-size, read-only list that meets both the
+ * generic and non-generic list interfaces. Reads forward to the array, with every index counted from
+ * the start of the range, and every mutating member throws NotSupportedException.
+ * All list members are explicit interface implementations, so they can be reached only through an
  * interface-typed reference.
  */
 using System;
@@ -15,18 +16,63 @@
     : IReadOnlyList<T>, IList<T>, IList
 {
     private readonly T[] _arr;
+    private readonly int _offset;
+    private readonly int _count;
 
     /// <summary>
     /// Stores the caller's array reference without copying, so later writes to that array show
     /// through this wrapper.
     /// </summary>
-    public ReadOnlyArray(T[] arr) => _arr = arr;
+    public ReadOnlyArray(T[] arr)
+        : this(arr, 0, arr?.Length ?? 0)
+    {
+    }
+
+    /// <summary>
+    /// Wraps <paramref name="count"/> elements of the caller's array, starting at
+    /// <paramref name="offset"/>, again without copying. A range that does not lie inside the array
+    /// is rejected here, so the other members can rely on it. An empty range may start at the end
+    /// of the array.
+    /// </summary>
+    public ReadOnlyArray(T[] arr, int offset, int count)
+    {
+        if (arr == null)
+            throw new ArgumentNullException(nameof(arr));
+        if (offset < 0 || offset > arr.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        // Compared by subtraction, because offset + count could overflow.
+        if (count < 0 || count > arr.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        _arr = arr;
+        _offset = offset;
+        _count = count;
+    }
+
+    /// <summary>
+    /// Checks the index against the range, not the array, so that elements outside the range are
+    /// never returned.
+    /// </summary>
+    private T GetItem(int index)
+    {
+        if (index < 0 || index >= _count)
+            throw new IndexOutOfRangeException();
+
+        return _arr[_offset + index];
+    }
+
+    /// <summary>
+    /// Converts a search result from a position in the array to an index in this list, keeping -1
+    /// for a value that was not found.
+    /// </summary>
+    private int ToListIndex(int arrayIndex)
+        => arrayIndex < 0 ? -1 : arrayIndex - _offset;
 
     IEnumerator IEnumerable.GetEnumerator()
-        => ((IList)_arr).GetEnumerator();
+        => ((IEnumerable<T>)this).GetEnumerator();
 
     int ICollection.Count
-        => _arr.Length;
+        => _count;
 
     bool ICollection.IsSynchronized
         => false;
@@ -35,17 +81,23 @@
         => this;
 
     void ICollection.CopyTo(Array array, int index)
-        => _arr.CopyTo(array, index);
+    {
+        // Array.Copy would report this case with RankException instead of ArgumentException.
+        if (array != null && array.Rank != 1)
+            throw new ArgumentException("Only single dimensional arrays are supported.");
+
+        Array.Copy(_arr, _offset, array, index, _count);
+    }
 
     /// <summary>
-    /// Reads are bounds-checked by the array and throw IndexOutOfRangeException for a bad index.
-    /// The setter always throws.
+    /// Reads are bounds-checked against the range and throw IndexOutOfRangeException for a bad
+    /// index. The setter always throws.
     /// </summary>
     object IList.this[int index]
     {
         get
         {
-            return _arr[index];
+            return GetItem(index);
         }
         set
         {
@@ -70,10 +122,10 @@
     /// the wrong type is simply not found.
     /// </summary>
     bool IList.Contains(object value)
-        => Array.IndexOf((Array)_arr, value) >= 0;
+        => Array.IndexOf((Array)_arr, value, _offset, _count) >= 0;
 
     int IList.IndexOf(object value)
-        => Array.IndexOf((Array)_arr, value);
+        => ToListIndex(Array.IndexOf((Array)_arr, value, _offset, _count));
 
     void IList.Insert(int index, object value)
         => throw new NotSupportedException();
@@ -85,16 +137,16 @@
         => throw new NotSupportedException();
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
-        => ((IEnumerable<T>)_arr).GetEnumerator();
+        => ((IEnumerable<T>)new ArraySegment<T>(_arr, _offset, _count)).GetEnumerator();
 
     int IReadOnlyCollection<T>.Count
-        => _arr.Length;
+        => _count;
 
     T IReadOnlyList<T>.this[int index]
-        => _arr[index];
+        => GetItem(index);
 
     int ICollection<T>.Count
-        => _arr.Length;
+        => _count;
 
     bool ICollection<T>.IsReadOnly
         => true;
@@ -106,14 +158,14 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// Contains, CopyTo and IndexOf delegate to the array's own ICollection&lt;T&gt; and
-    /// IList&lt;T&gt; implementations.
+    /// Contains, CopyTo and IndexOf use the static Array methods that take a start index and a
+    /// count, so they see only the elements in the range.
     /// </summary>
     bool ICollection<T>.Contains(T item)
-        => ((ICollection<T>)_arr).Contains(item);
+        => Array.IndexOf(_arr, item, _offset, _count) >= 0;
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
-        => ((ICollection<T>)_arr).CopyTo(array, arrayIndex);
+        => Array.Copy(_arr, _offset, array, arrayIndex, _count);
 
     bool ICollection<T>.Remove(T item)
         => throw new NotSupportedException();
@@ -122,7 +174,7 @@
     {
         get
         {
-            return _arr[index];
+            return GetItem(index);
         }
         set
         {
@@ -131,7 +183,7 @@
     }
 
     int IList<T>.IndexOf(T item)
-        => ((IList<T>)_arr).IndexOf(item);
+        => ToListIndex(Array.IndexOf(_arr, item, _offset, _count));
 
     void IList<T>.Insert(int index, T item)
         => throw new NotSupportedException();
